The reader of a case's controlDict only notices a libs list when both brackets sit on the keyword's own line. A list laid out with one library per line is silently ignored, so the foamToC probe runs without libraries the solver will load. Lists spread over several lines should be read like single-line ones. Keywords that merely begin with "libs" should no longer count as libs entries.

LibsFromControlDict looks at each cleaned line in isolation. It requires the trimmed line to start with libs, then looks for an opening and a closing bracket in that same line, and moves on when either is missing. OpenFOAM dictionaries do not care about line breaks, and a list with the keyword, the brackets and each library on separate lines is an ordinary layout. For such a list the keyword line has no brackets and is skipped, and the lines after it do not start with libs, so they are skipped too. Nothing signals the loss: the result is just an empty list. FunctionObjectCatalog passes this list straight to the probe, so function objects from those libraries are probably missing from what it learns.

I want to keep the line loop and let an entry carry over. While an entry is open, its text grows by each following line, joined with a blank so that names on neighbouring lines cannot fuse and the existing split on blanks still works. Once an opening bracket with a later closing bracket is present, the slice between them is taken as before and the carried text is cleared. Joining the whole file and searching for libs would also cross line breaks, but it would find the word in the middle of lines, where the present code does not look, and so change which entries are accepted.

Carrying text over needs a way to give up. A line such as libs "libA.so"; has no brackets, and without a stop it would swallow the following settings until some unrelated list closed. A semicolon on a line that leaves the list incomplete therefore drops the entry, which keeps the present outcome for that line: nothing is read. The loose prefix test also becomes riskier. A block named libsReport, followed by a brace and then fields (p U); would hand p and U over as libraries. So the keyword has to be libs itself, followed by a blank, an opening bracket or the end of the line.

As an example, take the four lines libs, (, "libA.so" "libB.so" and );. Today they give an empty list; with the change they give libA.so and libB.so in that order. The single line libs ("libA.so"); gives libA.so both before and after. The line libsExtra (foo); gives foo today and gives nothing afterwards, which is the one case where less is read on purpose.

Tests should pin down those three inputs, a list opening on the keyword line and closing later, and a bracketless libs entry followed by another setting with a bracketed value, which must contribute nothing. A multi-line list repeating a library should still yield it once. I rely on CleanLinesForParsing passing lone bracket lines through, which is probably so but still has to be checked. Quoted paths containing blanks are still split at the blank; that is a separate matter and I leave it alone.

@@ -38,16 +38,27 @@
         if (!System.IO.File.Exists(path)) return libs;
         try
         {
+            // The text of a libs entry still waiting for its closing bracket; null outside one.
+            string? entry = null;
             foreach (var line in Util.CleanLinesForParsing(System.IO.File.ReadAllLines(path)))
             {
                 var t = line.Trim();
-                // Only single-line libs entries are read, since open and close brackets must share
-                // a line.
-                if (!t.StartsWith("libs", StringComparison.Ordinal)) continue;
-                // The last closing bracket is used so nested brackets stay inside the slice.
-                int open = t.IndexOf('('), close = t.LastIndexOf(')');
-                if (open < 0 || close <= open) continue;
-                foreach (var item in t.Substring(open + 1, close - open - 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                if (entry == null && !StartsLibsEntry(t)) continue;
+                // A list may spread over several lines, so they are joined until it closes.
+                entry = entry == null ? t : entry + " " + t;
+                // The last closing bracket is used so nested brackets on a line stay inside the
+                // slice.
+                int open = entry.IndexOf('('), close = entry.LastIndexOf(')');
+                if (open < 0 || close <= open)
+                {
+                    // A semicolon ends an entry that never became a list, so the settings after
+                    // it are not taken for its content.
+                    if (t.IndexOf(';') >= 0) entry = null;
+                    continue;
+                }
+                var body = entry.Substring(open + 1, close - open - 1);
+                entry = null;
+                foreach (var item in body.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var lib = item.Trim().Trim('"');
                     // Duplicates are dropped in order, which keeps a derived cache key stable.
@@ -60,6 +71,17 @@
             // An unreadable controlDict contributes nothing rather than failing the probe.
         }
         return libs;
+    }
+
+    /// Whether a trimmed line opens a <c>libs</c> entry, as opposed to a longer keyword that
+    /// only begins the same way.
+    private static bool StartsLibsEntry(string line)
+    {
+        const string keyword = "libs";
+        if (!line.StartsWith(keyword, StringComparison.Ordinal)) return false;
+        if (line.Length == keyword.Length) return true;
+        char next = line[keyword.Length];
+        return next == '(' || char.IsWhiteSpace(next);
     }
 
     /// The key the probe caches under per toolchain.
